Favorites only work for the default house. When the data loads, only that house's "Favorites" room is used to flag devices and scenes, and only that room is taken out of the room list. Every other house's "Favorites" room still shows up as an ordinary room. If the user then selects another house, the favorite flags still describe the first house. GetFavoriteRoom also returns nothing for the default house after loading. Favorites should follow whichever house is selected, and no house's "Favorites" room should be listed as a real room.

Today InitializeData loads houses, rooms, devices and scenes into their observable lists, picks the default house through GetHouse(), and writes _selectedHouseId straight to the field. GetFavoriteRoom then searches _roomList for a room with that house ID whose Name equals "Favorites". Nested loops set IsFavorite on every device and scene from that room's DeviceListItems and SceneListItems. Finally `_roomList.Remove(favoriteRoom)` takes the room out of the list.

That treatment covers exactly one house. Any other house's "Favorites" room stays in _roomList and looks like a normal room to anything that lists rooms by house. The SelectedHouseID setter only stores the string, so switching houses leaves IsFavorite as it was for the default house.

GetFavoriteRoom behaves oddly too. Because the default house's favorites room has been removed, it returns null for that house after loading. For any other house it returns that house's favorites room, because it is still in _roomList. So the public lookup works only for houses whose favorites were never applied.

Here is an example. Suppose house "1001" is the default, its favorites room lists devices 11 and 14 and scene 201, and a second house "1002" has its own "Favorites" room listing device 12. After loading today, RoomList still contains 1002's "Favorites" room and devices 11 and 14 are flagged. If I set SelectedHouseID to "1002", 11 and 14 stay flagged, 12 does not, and GetFavoriteRoom() hands back 1002's room. Setting it back to "1001" makes GetFavoriteRoom() return null.

After the change, RoomList holds neither favorites room. Selecting "1002" flags only device 12, and every other device is reassigned false. Selecting "1001" again flags 11 and 14 and scene 201. GetFavoriteRoom() returns the matching room in both cases.

The fix is to set every "Favorites" room aside as the rooms are loaded, rather than removing one after the fact. I keep them in a private List<RoomViewModel>, created in the constructor and cleared in Cleanup alongside the other lists. A plain generic list is enough because nothing outside the class observes it. System.Collections.Generic is already imported. Splitting at load time also means the later "first room of the selected house" query never sees any favorites room. So `_roomList.Remove(favoriteRoom)` goes away.

I considered a dictionary keyed by house ID instead of a list. But GetFavoriteRoom uses SingleOrDefault today, and two favorites rooms for the selected house throw InvalidOperationException. A dictionary would throw ArgumentException at load time instead, and for any house, not only the selected one. Keeping a list and running the same SingleOrDefault on it, filtered by `room.HouseID == _selectedHouseId`, keeps that failure where it was. It also keeps the lookup depending on the selected house, as the existing comment says.

The matching test changes slightly. The old predicate called `room.Name.Equals("Favorites")` after the house check. So a room of the selected house with a null Name threw NullReferenceException, and rooms of other houses were never examined. At load time I now test every room, so I use `==`, which handles null. A room with a null Name simply lands in _roomList. That turns a crash into normal behaviour, and the GetFavoriteRoom comment has to stop claiming the exception. The match stays exact and case-sensitive.

The flagging loops move unchanged into a private ApplyFavorites method, which both InitializeData and the SelectedHouseID setter call. Copying the loops into the setter would just duplicate them. Keeping flagging only in InitializeData would leave the house-switch gap open. The comment about every device being reassigned moves with the loops, because it is still true there.

In the setter, I return early when the value equals the current ID, so re-selecting the same house does no work. Otherwise I store the value, look up the favorites room with GetFavoriteRoom, and apply it only when one exists. A house without a favorites room leaves the current flags untouched. I prefer that to clearing everything because test mode has no rooms at all. In test mode, setting SelectedHouseID to null, or to any house, must not disturb the flags the sample devices start with. Setting null matches no favorites room, because stored rooms carry real house IDs, so nothing happens beyond storing null. GetHouse() then falls back to the first "HUB2" house as before.

InitializeData and Cleanup keep writing the field directly. So the load does not trigger a re-flag through the setter before the lists are ready, and ApplyFavorites runs exactly once there.

The failure path of InitializeData changes a little. If the default house has no favorites room, the exception with its existing message is still thrown, and no favorites are assigned. But every "Favorites" room has already been set aside, so none is left in _roomList. The comment above that check said the room stays in _roomList, so I rewrite it. NoHouseFoundException is untouched, and so is the order of the four fetches. The selected room is still the first remaining room of the selected house.

Callers will notice three things. RoomList no longer contains any house's "Favorites" room. GetFavoriteRoom returns the selected house's favorites room after loading instead of null. Assigning SelectedHouseID re-flags devices and scenes when that house has a favorites room, and can throw InvalidOperationException if the data has two favorites rooms for that house. The header comment and the SelectedHouseID summary get sentences that say this. The load-time expectations stay the same for house "1001": room "104" selected, no "Favorites" room for "1001", devices 11 and 14 and scene 201 flagged. The default house's favorites room leaves RoomList just as before, and the first remaining room is unchanged.

A test should pin this down with two houses that each have a "Favorites" room. It should check that RoomList contains neither after InitializeData. It should check that GetFavoriteRoom() returns the default house's room. Switching SelectedHouseID should re-flag devices and scenes from the other house, and switching back should restore the original set. In test mode, setting SelectedHouseID to null should leave every IsFavorite value as it was.

@@ -1,10 +1,11 @@
 /*
  * Keeps in-memory observable lists of house, room, device and scene view models, along with the
  * selected house and room IDs. InitializeData clears everything and loads each kind in turn from
- * its service. It then picks the first house whose hub type is "HUB2" and uses that house's
- * "Favorites" room to flag favorite devices and scenes, before dropping that room from the room
- * list. The lookup methods search these lists by ID. InitializeTestData fills only sample houses
- * and devices.
+ * its service, setting every house's "Favorites" room aside instead of listing it as a room. It
+ * then picks the first house whose hub type is "HUB2" and uses that house's "Favorites" room to
+ * flag favorite devices and scenes; selecting another house later re-flags them from that house's
+ * "Favorites" room. The lookup methods search these lists by ID. InitializeTestData fills only
+ * sample houses and devices.
  */
 using Homeboy.Insteon.Services;
 using System;
@@ -38,6 +39,11 @@
         ObservableCollection<RoomViewModel> _roomList;
         ObservableCollection<DeviceViewModel> _deviceList;
         ObservableCollection<SceneViewModel> _sceneList;
+        /// <summary>
+        /// The 'Favorites' room of every house. These rooms only describe favorites, so they are
+        /// kept here instead of in _roomList.
+        /// </summary>
+        List<RoomViewModel> _favoriteRoomList;
 
         public DataService()
         {
@@ -45,6 +51,7 @@
             _roomList = new ObservableCollection<RoomViewModel>();
             _deviceList = new ObservableCollection<DeviceViewModel>();
             _sceneList = new ObservableCollection<SceneViewModel>();
+            _favoriteRoomList = new List<RoomViewModel>();
         }
 
         #region Public Properties
@@ -87,7 +94,8 @@
 
         /// <summary>
         /// The setter accepts any string without checking it; an ID that matches no house makes
-        /// GetHouse() return null.
+        /// GetHouse() return null. Selecting a different house re-flags favorite devices and
+        /// scenes from that house's 'Favorites' room, if it has one.
         /// </summary>
         public string SelectedHouseID
         {
@@ -97,7 +105,20 @@
             }
             set
             {
+                if (_selectedHouseId == value)
+                {
+                    return;
+                }
+
                 _selectedHouseId = value;
+
+                // A house without a 'Favorites' room (including every house in test mode) leaves
+                // the current favorite flags untouched.
+                RoomViewModel favoriteRoom = GetFavoriteRoom();
+                if (favoriteRoom != null)
+                {
+                    ApplyFavorites(favoriteRoom);
+                }
             }
         }
 
@@ -181,10 +202,53 @@
         /// </summary>
         public RoomViewModel GetFavoriteRoom()
         {
-            // This depends on _selectedHouseId, so it must run after a house is selected. The name
-            // match is exact and case-sensitive, a room with a null Name causes a
-            // NullReferenceException, and two matching rooms throw.
-            return _roomList.SingleOrDefault(room => (room.HouseID == _selectedHouseId && room.Name.Equals("Favorites")));
+            // This depends on _selectedHouseId, so it must run after a house is selected. The
+            // 'Favorites' rooms are set aside while loading, so they are searched here rather than
+            // in _roomList, and two matching rooms for the same house throw.
+            return _favoriteRoomList.SingleOrDefault(room => room.HouseID == _selectedHouseId);
+        }
+
+        /// <summary>
+        /// Flags devices and scenes as favorites according to the given 'Favorites' room.
+        /// </summary>
+        private void ApplyFavorites(RoomViewModel favoriteRoom)
+        {
+            // Every device gets IsFavorite reassigned, not just the matches. For example, if the
+            // favorites room lists IDs A and B, device A becomes true and device C becomes false.
+            // The nested loop costs devices × favorites comparisons.
+            DeviceItem[] favoriteItems = favoriteRoom.RoomItem.DeviceListItems;
+            foreach (DeviceViewModel item in _deviceList)
+            {
+                bool foundMatch = false;
+                foreach (DeviceItem favoriteItem in favoriteItems)
+                {
+                    if (item.ID.Equals(favoriteItem.ID))
+                    {
+                        foundMatch = true;
+                        break;
+                    }
+                }
+
+                item.IsFavorite = foundMatch;
+            }
+
+            // Scenes are flagged the same way, by matching their IDs against the favorites room's
+            // scene list.
+            SceneItem[] favoriteScenes = favoriteRoom.RoomItem.SceneListItems;
+            foreach (SceneViewModel scene in _sceneList)
+            {
+                bool foundMatch = false;
+                foreach (SceneItem favoriteScene in favoriteScenes)
+                {
+                    if (scene.ID.Equals(favoriteScene.ID))
+                    {
+                        foundMatch = true;
+                        break;
+                    }
+                }
+
+                scene.IsFavorite = foundMatch;
+            }
         }
 
         #endregion
@@ -204,7 +268,19 @@
 
             foreach (var room in await new RoomService(httpClient, clientID, apiUrl).GetAllRoomsAsync())
             {
-                _roomList.Add(new RoomViewModel(room));
+                RoomViewModel roomViewModel = new RoomViewModel(room);
+
+                // 'Favorites' rooms are used only for finding favorites and aren't 'true' rooms, so
+                // each house's one is set aside. The match is exact and case-sensitive; a null Name
+                // is treated as an ordinary room.
+                if (roomViewModel.Name == "Favorites")
+                {
+                    _favoriteRoomList.Add(roomViewModel);
+                }
+                else
+                {
+                    _roomList.Add(roomViewModel);
+                }
             }
 
             foreach (var device in await new DeviceService(httpClient, clientID, apiUrl).GetAllDevicesAsync())
@@ -231,52 +307,14 @@
 
             //Find the room representing 'favorites' and gather 'favorite' devices and scenes
             RoomViewModel favoriteRoom = GetFavoriteRoom();
-            // When this throws, favorites are not assigned, the favorites room stays in _roomList
-            // and no room is selected.
+            // When this throws, favorites are not assigned and no room is selected. Every
+            // 'Favorites' room has already been set aside, so none of them is left in _roomList.
             if(favoriteRoom == null)
             {
                 throw new Exception("No 'Favorite' room found when attempting to mark items as favorites. Aborting assignment of favorite items.");
             }
 
-            // Every device gets IsFavorite reassigned, not just the matches. For example, if the
-            // favorites room lists IDs A and B, device A becomes true and device C becomes false.
-            // The nested loop costs devices × favorites comparisons.
-            DeviceItem[] favoriteItems = favoriteRoom.RoomItem.DeviceListItems;
-            foreach (DeviceViewModel item in _deviceList)
-            {
-                bool foundMatch = false;
-                foreach (DeviceItem favoriteItem in favoriteItems)
-                {
-                    if (item.ID.Equals(favoriteItem.ID))
-                    {
-                        foundMatch = true;
-                        break;
-                    }
-                }
-
-                item.IsFavorite = foundMatch;
-            }
-
-            // Scenes are flagged the same way, by matching their IDs against the favorites room's
-            // scene list.
-            SceneItem[] favoriteScenes = favoriteRoom.RoomItem.SceneListItems;
-            foreach (SceneViewModel scene in _sceneList)
-            {
-                bool foundMatch = false;
-                foreach (SceneItem favoriteScene in favoriteScenes)
-                {
-                    if (scene.ID.Equals(favoriteScene.ID))
-                    {
-                        foundMatch = true;
-                        break;
-                    }
-                }
-
-                scene.IsFavorite = foundMatch;
-            }
-
-            //Remove the favorite room since it is used only for finding favorites and isn't a 'true' room
-            _roomList.Remove(favoriteRoom);
+            ApplyFavorites(favoriteRoom);
 
             //Set the default room to be the first that has a matching houseid
             RoomViewModel selectedRoom = _roomList.FirstOrDefault(x => x.HouseID == _selectedHouseId);
@@ -378,6 +416,11 @@
             {
                 _sceneList.Clear();
             }
+
+            if (_favoriteRoomList != null)
+            {
+                _favoriteRoomList.Clear();
+            }
         }
     }
 }
